Moving a character into the selection panel and moving it back out are meant to be exact mirrors. Today each direction spells out the same steps separately: the drag-offset reset, gravity, ordering, the in-GUI flags, the water-effect switch with its splash child, and the stop-then-restart of the layout coroutine. Only the true/false values differ. If one copy is changed, nothing keeps the other in step, and the two directions quietly drift apart. The in/out state should be defined once per concern, with behaviour, call order and public members unchanged.

Both `MoveCharactersToGame` and `MoveCharacterToGUI` reparent the character and then flip the same group of state. `m_StartDragOffset.z` is set to 0, `EnableGravity` and `EnableOrder` get the same boolean, `m_InGUI` gets its opposite, and `m_CanOrderWhileDragging` matches gravity and order. Going to the game, that means gravity and ordering on and `m_InGUI` false. Going into the panel, everything is inverted. The five lines are identical apart from the literals, and every literal is derived from one fact: whether the character is now in the panel.

The water handling is duplicated the same way. Each method looks up the `Onthewater` component and, if it exists, sets its `enabled`. It then looks up a child called "Splash(Clone)" and, if that exists, sets its active state to the same value. The game direction passes true and the panel direction passes false. Each copy also calls `GetComponent<Onthewater>()` twice and `transform.Find("Splash(Clone)")` twice. That is more noise than work.

The third duplicate is the tail of both methods: `StopAllCoroutines()` followed by starting `ProcessGUICharacterPositionsCo(isFast)` when the GUI list is not empty. In the game direction a comment explains that this also cancels a pending `DelaySnapHolderToGame` or `DelayTweenMainCameraCo`, which is why `SetAnimationHolderToGame` is called afterwards. In the panel direction the identical pair sits after the scale tween.

The weakness is the usual one for mirrored code. Suppose someone adds a step to "entering the panel", such as another flag that must be off while the character sits in the rig holder. The matching "leaving" step lives some thirty lines away, and nothing ties the two together. A character that goes in and comes back out would then be left with a mixed state, and that kind of bug only shows up after a round trip.

I plan three small private helpers, one per concern. One takes the character and a single `inGUI` boolean and applies the five state lines. Gravity, ordering and order-while-dragging become `!inGUI`, and `m_InGUI` becomes `inGUI`. The second takes the character and an `active` boolean and applies it to both the water component and the splash child, fetching each only once. The third stops this component's coroutines and restarts the layout when the panel holds anything. Each method then calls the helpers in exactly the spots where the inline blocks are now. This matters because order is not free here. In the game direction the water switch runs before the floor or position assignment and the state flags run after it. In the panel direction the flags come right after reparenting and the water switch comes after the sleep particle stops.

I considered one bigger helper that does the whole transition, including reparenting, scale tweens and list bookkeeping. The two methods are not symmetric enough for that. The game direction replays the stored animator state and facial expression, but only on the current floor. The panel direction sets `lastPosition`, calls `SetAnimatorState` with the current state and false, and plays a neutral expression. The floor and `isPutIntoGui` handling differ with `isFast`. The scale targets are 53 and 50. Forcing all of that through one function would need a pile of parameters and would hide the ordering. I also considered folding `ReleaseUpCharacter` and the restart in `FindPosition` into the layout helper. Those two start the coroutine without stopping the others first, and `FindPosition` does not check the count, so routing them through a stop-and-restart helper would change behaviour. They stay as they are.

The water helper must keep the original null semantics. Today the component lookup is compared against null with Unity's overloaded equality, and the splash lookup is compared the same way. If I store each lookup in a local and compare that local, I get the same check. A character without `Onthewater` returns early and its splash child is never touched, which matches the original, where the splash lookup only happens inside the component check.

Two examples. Take a character with an `Onthewater` component and an active "Splash(Clone)" child, moved into the panel by `MoveCharacterToGUIAutomatic` with `isFast` true. Today the panel path disables the component and deactivates the splash. With the helper, the call passes false and does the same. Later, `MoveCharacterToGameAutomatic` returns it with `isFast` true: the component is enabled again, the splash is reactivated, gravity and ordering are on, `m_InGUI` is false and `m_CanOrderWhileDragging` is true. Those are the same values the inline lines set today. A character without the water component goes through both directions with only the five flag lines changing, as before.

For the layout restart, take a panel with two characters where a third is moved in. The list count becomes 3, so after the stop the coroutine starts with that call's `isFast`, exactly as today. Now take a panel with one character that is moved back to the game. The count drops to 0, so coroutines are stopped but no layout starts. In that same call, `SetAnimationHolderToGame` then starts `DelaySnapHolderToGame`, and that still happens after the stop, so the snap is not cancelled. The comment above that call needs a small rewording, because `StopAllCoroutines` now runs inside the helper rather than in plain sight.

Nothing public changes. `MoveCharactersToGame`, `MoveCharacterToGUI`, `SetAnimationHolderToGUI`, `SetAnimationHolderToGame` and the two automatic movers keep their signatures. Every helper is private. `m_CharactersInScene` and `m_CharactersInGUI` are still added to and removed from in the same order, so the existing tray tests should see the same name sequences after toggling and after the automatic moves. `m_IndexToMakeSpace`, `m_LastChar`, `m_NeedToMakeSpace` and `curSelectedCtrIndex` are still assigned inline.

The class header comment still holds. Moving a character in still reparents it and turns off gravity and ordering, and both directions still stop coroutines and restart the layout. So the only comment I need to mend is the one about cancelling pending coroutines.

A test should pin down a round trip. Move a water character from the scene into the panel and assert that gravity and ordering are off, `m_InGUI` is true, `m_CanOrderWhileDragging` is false, the water component is disabled and the splash is inactive. Then move it back with the fast path and assert that every one of those is reversed and that its position equals `lastPosition`. A second case should return a locked character through `MoveCharacterToGameAutomatic` and check that it stays in the GUI list untouched. That case guards the skip that keeps the helpers from ever running on it.

@@ -263,11 +263,7 @@
             }
             if (c.curStateMotionTypes != ExpressionType.Idle) c.PlayFacialExpressionFast(c.curStateMotionTypes);
         }
-        if (c.GetComponent<Onthewater>() != null)
-        {
-            c.GetComponent<Onthewater>().enabled = true;
-            if (c.transform.Find("Splash(Clone)") != null) c.transform.Find("Splash(Clone)").gameObject.SetActive(true);
-        }
+        SetWaterEffectsActive(c, true);
 
         // The fast path teleports the character to the given point; the automatic return passes
         // lastPosition here. The manual path keeps its position and assigns the current floor
@@ -280,11 +276,7 @@
         {
             c.m_Floor = JungangJojulja._Instance.GetCurrentFloor();
         }
-        c.m_StartDragOffset.z = 0f;
-        c.EnableGravity(true);
-        c.EnableOrder(true);
-        c.m_InGUI = false;
-        c.m_CanOrderWhileDragging = true;
+        SetInGUIState(c, false);
         c.SetAnimatorState("GuiChange", false);
         if (!isFast) c.isPutIntoGui = false;
         m_CharactersInScene.Add(c);
@@ -296,10 +288,9 @@
         TweenScale.Begin(c.transform.gameObject, 0.3f, new Vector3(53, 53, 53));
         curSelectedCtrIndex = 0;
 
-        // This also ends any DelaySnapHolderToGame or DelayTweenMainCameraCo still waiting, which
-        // is why SetAnimationHolderToGame runs after it.
-        StopAllCoroutines();
-        if (m_CharactersInGUI.Count > 0) StartCoroutine(ProcessGUICharacterPositionsCo(isFast));
+        // Restarting the layout also ends any DelaySnapHolderToGame or DelayTweenMainCameraCo still
+        // waiting, which is why SetAnimationHolderToGame runs after it.
+        RestartGUILayout(isFast);
 
         SetAnimationHolderToGame(c);
     }
@@ -308,19 +299,11 @@
         // Remembered so MoveCharacterToGameAutomatic can put the character back where it was.
         c.lastPosition = c.transform.position;
         c.transform.SetParent(rigHolderTransform.transform);
-        c.m_StartDragOffset.z = 0f;
-        c.EnableGravity(false);
-        c.EnableOrder(false);
-        c.m_InGUI = true;
-        c.m_CanOrderWhileDragging = false;
+        SetInGUIState(c, true);
         c.SetAnimatorState(c.curStateTypes.ToString(), false);
         c.PlayFacialExpression(ExpressionType.Neutral);
         c.m_SleepParticle.Stop();
-        if (c.GetComponent<Onthewater>() != null)
-        {
-            c.GetComponent<Onthewater>().enabled = false;
-            if (c.transform.Find("Splash(Clone)") != null) c.transform.Find("Splash(Clone)").gameObject.SetActive(false);
-        }
+        SetWaterEffectsActive(c, false);
         SetAnimationHolderToGUI(c);
         if (!isFast)
         {
@@ -337,6 +320,36 @@
         m_NeedToMakeSpace = true;
         c.RemoveAllEvents();
         TweenScale.Begin(c.transform.gameObject, 0.3f, new Vector3(50, 50, 50));
+        RestartGUILayout(isFast);
+    }
+    /// <summary>
+    /// Applies the flags that differ between the panel and the game: in the panel gravity,
+    /// ordering and ordering while dragging are off; in the game they are on.
+    /// </summary>
+    private void SetInGUIState(Juingong c, bool inGUI)
+    {
+        c.m_StartDragOffset.z = 0f;
+        c.EnableGravity(!inGUI);
+        c.EnableOrder(!inGUI);
+        c.m_InGUI = inGUI;
+        c.m_CanOrderWhileDragging = !inGUI;
+    }
+    /// <summary>
+    /// Enables or disables the water component and its splash child, if the character has them.
+    /// </summary>
+    private void SetWaterEffectsActive(Juingong c, bool active)
+    {
+        Onthewater water = c.GetComponent<Onthewater>();
+        if (water == null) return;
+        water.enabled = active;
+        Transform splash = c.transform.Find("Splash(Clone)");
+        if (splash != null) splash.gameObject.SetActive(active);
+    }
+    /// <summary>
+    /// Stops this component's coroutines and restarts the layout when the panel holds anything.
+    /// </summary>
+    private void RestartGUILayout(bool isFast)
+    {
         StopAllCoroutines();
         if (m_CharactersInGUI.Count > 0) StartCoroutine(ProcessGUICharacterPositionsCo(isFast));
     }
